Scene objects get blank art and sound for null fields and for null slots of existing arrays, but a component that keeps its sprites, clips or textures in a List gets nothing. Its empty slots stay null, and scripts that index such a list then fail. Lists of these asset types should have their null entries filled just as arrays are, and the list sizes should stay as they are.

FillPlaceholders walks each component's class and its global-namespace base classes. It gives every null field whose type is in `blanks` (Sprite, AudioClip, Texture2D, Texture, Material, GUISkin) a blank object named after the field. It then handles a second shape: a field that is an array of one of those types and is already non-null gets each null slot filled with a blank named like `sprites[2]`. Any other shape falls through untouched. A `List<Sprite>` field is neither in `blanks` nor an array, so its null entries survive into play. Game scripts commonly keep frames, icons or clips in lists, so this is a real gap.

I want lists to follow the array rule exactly. Only lists that already exist are touched, and only their null entries are filled. Entries that are already set stay as they are, and each blank is named after the field and index. The list's Count does not change, so an empty list stays empty. I match `List<>` itself through IsGenericType and GetGenericTypeDefinition and check its type argument against `blanks`. This avoids a broader test such as "anything implementing IList", which would also catch arrays a second time and could catch read-only collections that throw on assignment. The value is read through the non-generic `System.Collections.IList`, so one branch serves every element type without generic reflection. That needs a `using System.Collections;` at the top. The blank is created the same way the array branch creates it, with Activator.CreateInstance on the element type, so arrays and lists behave the same.

The new branch has to follow the array branch as another `else if`. The array branch is currently a braceless `for` whose body is a braceless `if`. An `else` written after it would bind to that inner `if (a.GetValue(i) == null)` and silently change the logic. So I wrap the array branch's body in braces. Its behaviour stays the same, and the new branch becomes a true sibling. The array comment that says "Only arrays that already exist are filled" becomes incomplete, so I widen it to mention lists. The null test reads `list[i] == null` on the object returned by the indexer, which is the same kind of comparison the array branch makes with `a.GetValue(i)`. Writing through the indexer inside a counted `for` is safe because no enumerator is involved.

Take a component with a field `List<Sprite> frames` that holds { null, sprite "walk1" }. Today both entries stay as they are, and `frames[0]` is null. With the new branch, `frames[0]` becomes a blank Sprite named "frames[0]", and "walk1" remains in slot 1. A null `List<AudioClip> clips` field stays null because the pattern test `is IList list` fails. A `List<int>` is skipped because int is not in `blanks`. Both Build and Add route through FillPlaceholders, so built scenes and objects made with `add TYPE` both gain this.

A test should pin down three things. A list with a null slot and a set slot has only the null slot filled, with the indexed name. A null list field stays null. Existing array filling is unchanged, including the names it produces.

@@ -1,6 +1,7 @@
 // The scene table: for each scene name, the objects it has, with their components, names, tags,
 // layers, children and inspector values. Art and sound are blank placeholders.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -105,16 +106,31 @@
                             f.SetValue(c, blank);
                         }
                         else if (f.FieldType.IsArray && blanks.Contains(f.FieldType.GetElementType()) && f.GetValue(c) is Array a)
+                        {
                             for (int i = 0; i < a.Length; i++)
                                 if (a.GetValue(i) == null)
                                 {
-                                    // Only arrays that already exist are filled, slot by slot, and
-                                    // slots that are already set stay as they are. A null slot 2
-                                    // of a field named sprites gets a blank named sprites[2].
+                                    // Only arrays and lists that already exist are filled, slot
+                                    // by slot, and slots that are already set stay as they are. A
+                                    // null slot 2 of a field named sprites gets a blank named
+                                    // sprites[2].
                                     var blank = (UnityEngine.Object)Activator.CreateInstance(f.FieldType.GetElementType());
                                     blank.name = f.Name + "[" + i + "]";
                                     a.SetValue(blank, i);
                                 }
+                        }
+                        else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && blanks.Contains(f.FieldType.GetGenericArguments()[0]) && f.GetValue(c) is IList list)
+                        {
+                            // A List<Sprite> or similar is filled the same way as an array; its
+                            // count is left as it is, so an empty list stays empty.
+                            for (int i = 0; i < list.Count; i++)
+                                if (list[i] == null)
+                                {
+                                    var blank = (UnityEngine.Object)Activator.CreateInstance(f.FieldType.GetGenericArguments()[0]);
+                                    blank.name = f.Name + "[" + i + "]";
+                                    list[i] = blank;
+                                }
+                        }
                     }
         }
 
